The battle HUD builder hard-codes several of its tunable values: the spacing between the character info popup's pages, the popup's player, enemy and eliminated background colours, and the number of fade tweens each side of the damage number gets. Anyone who wants a different page spacing, a different colour scheme or more floating damage numbers has to edit the builder itself. Building the scene should accept these values from the caller. Leaving them out must build exactly today's HUD, and values that cannot work should be refused before anything is created.

Build takes only the BattleHudController and wires everything else from literals inside the builder. The character info popup gets its colours from three fixed assignments: new Color(0.2f, 0.3f, 0.8f) for the player, new Color(0.8f, 0.2f, 0.2f) for the enemy, and Color.grey for an eliminated character. Its four pages are placed in a loop at new Vector3(100f * i, 0f, 0f), so they always sit at x = 0, 100, 200 and 300. The damage number always gets FadeTweens(..., 3) for each side, which gives FloatP10 to FloatP12 and FloatP20 to FloatP22. None of these values depends on the scene. They are choices, and nothing outside the builder can change them.

That matters because the builder is the only place these objects are put together. A scene that wants wider pages or a different palette, or a test that wants to check the page layout at a step other than 100, cannot get there without changing this code. The builder also already has another caller. BattleScene calls HudScene.Build(hud) with nothing but the HUD, so whatever I add must leave that call compiling and behaving the same.

I will add a small nested options class inside HudScene with public fields for these values. The field initialisers hold today's literals: charInfoPageStep = 100f, the three colours as they are now, and damageFadeTweens = 3. Build gets a second parameter, Options options = null. An optional parameter keeps the existing Build(hud) call in BattleScene valid without a second overload that only forwards. When no options are passed, Build uses new Options(), so the result is identical to the current build. I put the defaults in the class's initialisers rather than scattering fallback literals through Build, so each value has a single home.

I thought about a larger options object that also covered the consumable screen's totalTime and curve, the number of move slots, and the star count on the boost tile. Those are different in kind. The move slots must match what HUDCharacterFlyoutScript expects. The star slots probably match a rarity range. totalTime is tied to a curve that is commented as a one-second animation, and changing one without the other would make that comment, and probably the animation, wrong. The page step, the colours and the tween count are pure presentation choices that the rest of the HUD only consumes, so those are the ones I expose.

I also considered adding parameters to BuildCharInfoPopup and FadeTweens one value at a time. FadeTweens already takes a count, so it needs nothing. BuildCharInfoPopup is private and static. Passing it the whole Options object keeps its signature from growing every time another popup value becomes tunable. The call in Build changes from BuildCharInfoPopup() to BuildCharInfoPopup(options), and the popup reads playerBGColor, enemyBGColor, elimBGColor and charInfoPageStep from it.

The fields on Options reuse the popup's own names, playerBGColor, enemyBGColor and elimBGColor. That way the mapping is obvious at the assignment site, and anyone reading the options can tell where each colour ends up. The page step is named for what it is, the distance between neighbouring pages, because the loop multiplies it by the page index and nothing else uses it.

Validation has to happen at the very top of Build, before the first CreateSceneObject call. If it ran later, for example inside BuildCharInfoPopup, a bad value would throw after the particle canvas, the character card, the enemy cards and the consumable screen had already been registered, leaving a half-built scene. So Build replaces a null options with new Options() and checks both values before it creates anything.

The first check concerns damageFadeTweens. With 0, FadeTweens returns an empty array and creates no children. A negative count would make new UITweenController[count] throw OverflowException deep inside the build with an unhelpful message. DamageIndicator probably indexes into tweenControllers_P1 and tweenControllers_P2 when it shows a number, so an empty array would probably fail only later, at the first hit. I reject anything below 1 with an ArgumentOutOfRangeException that carries the value and names the field in its message.

The second check concerns charInfoPageStep. A step of 0 stacks all four pages at x = 0, and a negative step lays them out right to left, which the scroller's dots and paging presumably do not expect. NaN is the tricky case. A check written as step <= 0f lets NaN through, because every comparison with NaN is false, and the pages would then get NaN positions. I therefore write the condition as !(step > 0f), which is true for NaN, and also reject infinity, since infinity times 0 is NaN for the first page. Both failures throw ArgumentOutOfRangeException with nameof(options) as the parameter name, because the bad value is a field of that argument.

Two worked examples. With no options, or new Options(), the pages sit at 100f * i for i from 0 to 3, giving x = 0, 100, 200 and 300, and each side of the damage number gets three tweens, FloatP10 to FloatP12 and FloatP20 to FloatP22. That is the same as the current lines produce. With charInfoPageStep = 150f and damageFadeTweens = 4, the pages sit at x = 0, 150, 300 and 450, and the damage number gets FloatP10 to FloatP13 and FloatP20 to FloatP23, so tweenControllers_P1 and tweenControllers_P2 each hold four controllers instead of three. With damageFadeTweens = 0, or charInfoPageStep = -50f or float.NaN, Build now throws before creating any object. Today none of these values can be expressed at all.

The options object is read only during Build. A caller who changes it afterwards affects nothing already built, because the colours are copied into the popup's fields, the positions are copied into the page transforms, and the tween arrays are built once. Reusing one Options instance for several builds is therefore safe. Reassigning the local parameter to new Options() when it is null never touches the caller's variable.

Several comments become inaccurate and need updating. The file header should say that Build accepts optional values and that leaving them out gives the old HUD. The comment above the damage tweens currently says "Three fade tweens for each side", which is now only the default. The comment in the page loop gives the positions for a 100-unit step, and I will keep that as the default case and add the 150 example. The comment above BuildCharInfoPopup says the pages are a page's width apart, but now they are charInfoPageStep apart, and that step is not necessarily tied to any width.

PrepareScroller, Click, Slots, Child, Replace and FadeTweens keep their signatures and behaviour. That matters because AbilityScene calls Click, BattleScene calls Slots, and the tests call PrepareScroller directly with a null dots parent. None of those calls is touched by the options.

A test should pin down three things. First, Build with no options still produces pages at 0, 100, 200 and 300, the three original colours on the popup, and three tweens per side. Second, custom options flow through: a step of 150 gives the positions above, the custom colours land on playerBGColor, enemyBGColor and elimBGColor, and a tween count of 4 gives arrays of length 4 with FloatP13 and FloatP23 present. Third, damageFadeTweens = 0, a non-positive step and a NaN step each throw ArgumentOutOfRangeException, and ideally the test checks that no HUD objects were created before the throw.

@@ -4,7 +4,8 @@
  * adds a ClickBinding. Build runs in a fixed order: the character card is made before the enemy
  * team card because that card's tile becomes the character card. It also loads hero_portrait by
  * name, which BattleScene.Load registers before the scene builds. Click and Slots are internal
- * because BattleScene and AbilityScene use them too.
+ * because BattleScene and AbilityScene use them too. Build takes optional Options for the values a
+ * caller may tune; without them it builds the HUD with the values it has always used.
  */
 using System;
 using TMPro;
@@ -16,8 +17,40 @@
 // numbers, and the buttons that open and close them.
 public static class HudScene
 {
-	public static void Build(BattleHudController hud)
-	{
+	/// <summary>
+	/// Values a caller may tune when building the HUD. A new instance holds the values the scene
+	/// has always used, so Build without options builds the same HUD as before. The values are
+	/// read only while Build runs.
+	/// </summary>
+	public sealed class Options
+	{
+		// The distance between neighbouring pages of the character info popup; it must be a
+		// finite number greater than 0.
+		public float charInfoPageStep = 100f;
+		// The character info popup's backgrounds for a player, an enemy and an eliminated
+		// character.
+		public Color playerBGColor = new Color(0.2f, 0.3f, 0.8f);
+		public Color enemyBGColor = new Color(0.8f, 0.2f, 0.2f);
+		public Color elimBGColor = Color.grey;
+		// The number of fade tweens the damage number holds for each side; at least 1.
+		public int damageFadeTweens = 3;
+	}
+
+	public static void Build(BattleHudController hud, Options options = null)
+	{
+		// The options are checked before any object is created, so bad values leave no
+		// half-built scene behind.
+		options = options ?? new Options();
+		if (options.damageFadeTweens < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(options), options.damageFadeTweens, "damageFadeTweens must be at least 1.");
+		}
+		// Written as !(step > 0) so that NaN is refused too.
+		if (!(options.charInfoPageStep > 0f) || float.IsInfinity(options.charInfoPageStep))
+		{
+			throw new ArgumentOutOfRangeException(nameof(options), options.charInfoPageStep, "charInfoPageStep must be a finite number greater than 0.");
+		}
+
 		// Four more root objects, each named after its type.
 		foreach (Type type in new[] { typeof(ParticleCanvasController), typeof(BattleHudAbilityEffectsController), typeof(SimplePopupController), typeof(BattleVFXContainerScript) })
 		{
@@ -73,13 +106,13 @@
 		Click(use.cantUseButton.gameObject, use, "OnClickCantUse");
 		Click(Child(use.gameObject, "ConsumableScreenClose"), use, "CloseScreen");
 
-		BuildCharInfoPopup();
+		BuildCharInfoPopup(options);
 
 		DamageIndicator damage = EngineHost.RegisterPrefab("DamageNumber", typeof(DamageIndicator)).GetComponent<DamageIndicator>();
-		// Three fade tweens for each side: FloatP10, FloatP11 and FloatP12, then FloatP20 to
-		// FloatP22.
-		damage.tweenControllers_P1 = FadeTweens(damage.gameObject, "FloatP1", 3);
-		damage.tweenControllers_P2 = FadeTweens(damage.gameObject, "FloatP2", 3);
+		// damageFadeTweens fade tweens for each side, three by default: FloatP10, FloatP11 and
+		// FloatP12, then FloatP20 to FloatP22. With four, FloatP13 and FloatP23 follow.
+		damage.tweenControllers_P1 = FadeTweens(damage.gameObject, "FloatP1", options.damageFadeTweens);
+		damage.tweenControllers_P2 = FadeTweens(damage.gameObject, "FloatP2", options.damageFadeTweens);
 		// The BattleMessagesController singleton already exists at this point, because BattleScene
 		// creates it before calling Build.
 		Singleton<BattleMessagesController>.Instance.damageIndicatorPrefab = damage;
@@ -90,14 +123,15 @@
 		}
 	}
 
-	// The popup's pages are the scroll view's content's children, side by side a page's width apart.
-	static void BuildCharInfoPopup()
+	// The popup's pages are the scroll view's content's children, side by side charInfoPageStep
+	// apart, and its background colours come from the options.
+	static void BuildCharInfoPopup(Options options)
 	{
 		BattleCharInfoPopupController popup = EngineHost.RegisterPrefab(BattleCharInfoPopupController.PREFAB_NAME, typeof(BattleCharInfoPopupController)).GetComponent<BattleCharInfoPopupController>();
 		Click(popup.gameObject, popup, "OnClickPopup");
-		popup.playerBGColor = new Color(0.2f, 0.3f, 0.8f);
-		popup.enemyBGColor = new Color(0.8f, 0.2f, 0.2f);
-		popup.elimBGColor = Color.grey;
+		popup.playerBGColor = options.playerBGColor;
+		popup.enemyBGColor = options.enemyBGColor;
+		popup.elimBGColor = options.elimBGColor;
 		Click(Child(popup.gameObject, "CharInfoClose"), popup, "OnClickClose");
 
 		// The viewport is removed before the pages move under the scroll view's content.
@@ -109,8 +143,9 @@
 		for (int i = 0; i < pages.Length; i++)
 		{
 			pages[i].transform.SetParent(popup.scroller.GetComponent<ScrollRect>().content, false);
-			// With a 100-unit step, the four pages sit at x = 0, 100, 200 and 300.
-			pages[i].transform.localPosition = new Vector3(100f * i, 0f, 0f);
+			// With the default 100-unit step, the four pages sit at x = 0, 100, 200 and 300; a
+			// step of 150 puts them at x = 0, 150, 300 and 450.
+			pages[i].transform.localPosition = new Vector3(options.charInfoPageStep * i, 0f, 0f);
 		}
 		popup.movesGrid.SetParent(page1.transform, false);
 		GameObject[] bars = { Child(page1, "UserHealthBar"), Child(page1, "OpponentHealthBar") };
